Reordering the heap does more work than it needs to. Whenever a node travels up or down, it is fully exchanged with its neighbour at every level, so its own slot and index are rewritten at each step although only the final position matters. A repositioned node that goes up also has its first parent comparison made twice. Rework the reordering so that a travelling node is stored only once, where it comes to rest, and no comparison is repeated. Public behaviour, dequeue order, tie handling and the resulting heap layout must stay exactly as they are.

The heap has two movements, CascadeUp and CascadeDown, and both are built on Swap. Swap writes four things: the array cell and the QueueIndex of the moving node, and the array cell and the QueueIndex of the node it passes. That is correct, but for the moving node half of it is wasted whenever it goes further than one level, because the next Swap immediately overwrites the position just stored.

The waste grows with the depth of the path. Moving k levels costs 4k writes today. What is really required is that each passed node shifts by one slot, which is 2k writes, and that the moving node is stored once at the end, which is 2 more. For one level the two totals are equal at 4, and from two levels on the second is smaller. The path down is where this matters most, since Remove refills the gap with the last node in the heap, and such a node usually has to sink a long way.

There is a second, smaller redundancy in OnNodeUpdated. It asks HasHigherPriority whether the node beats its parent at QueueIndex / 2, and if so calls CascadeUp, whose first action is to ask the same question about the same two nodes. The answer cannot have changed in between, so one comparison is thrown away on every upward repositioning.

The approach I settle on is to treat the moving node's slot as open. The loop keeps the open slot in a local index, moves the passed node into it, and lets the index follow to the slot that node has just left. When no further neighbour has to move, the node goes into the open slot. The comparisons that involve the moving node always use the one held in the parameter, never whatever the array still contains in the open slot, so the leftover reference there is harmless until it is overwritten.

I considered keeping Swap and only tuning the loops around it, but the extra writes are inherent in an exchange. A heap with more children per node would also shorten the paths, but it would place nodes in different slots, and anything that walks the slots in order would then see a different sequence. Shifting along the same path gives the same array afterwards, so nobody outside can tell the difference, and that is the property I want to protect.

Take an upward case. A node sits in slot 8 and its priority becomes 1, while slots 4, 2 and 1 hold priorities 8, 5 and 3. Today OnNodeUpdated compares 1 with 8, then CascadeUp compares 1 with 8 again, with 5 and with 3, and swaps three times. That is four comparisons and twelve writes. With the open slot, the nodes of priority 8, 5 and 3 move to slots 8, 4 and 2, and the node is stored in slot 1: three comparisons and eight writes. Both ways end with 1, 3, 5, 8 in slots 1, 2, 4 and 8.

Now a downward case. Suppose five nodes remain and the refilled slot 1 holds priority 9, with 4, 6, 5 and 7 in slots 2 to 5. Today 9 swaps with 4, then with 5, and then stops at slot 4 because its children would be slots 8 and 9, beyond the count of 5. That is eight writes. In the new form 4 moves to slot 1, 5 moves to slot 2, the child index becomes 8, the loop condition fails, and 9 is stored in slot 4: six writes. The array reads 4, 5, 6, 9, 7 in both cases.

CascadeDown also selects the child in a slightly different manner. Today best starts as the node and each child in turn may replace it. I would rather pick the better of the two children first and then check whether it beats the node. For a consistent ordering the outcome is the same: if the better child does not beat the node then neither does, and if it does, it is the one the present code ends up with. On a tie between the children the one added earlier wins both times, because HasHigherPriority then compares their insertion indices. The loop can then end simply when the left child lies past _count, and a lone left child is covered by the separate test on child + 1.

For the double comparison, CascadeUp can report whether it moved the node. OnNodeUpdated then tries upward first and goes down only when nothing moved. This matches the present branches exactly: a node in slot 1, or one that does not beat its parent, does not move up and so falls through to CascadeDown, while a node that does beat its parent moves at least once and is finished. Enqueue calls CascadeUp directly and can ignore the answer, since a node in the last slot has no children to sink below.

One detail needs care, namely the final store. During the loop only the passed nodes have their QueueIndex changed, so node.QueueIndex still names the starting slot when the loop ends. Comparing it with the local index tells me whether anything moved, without another variable. I store the node only when it moved. For a node already placed that merely saves two writes, but it also matters for a node whose QueueIndex is out of date: today a repositioning without a swap touches nothing, and an unconditional store could put such a node over one that is really queued.

That relies on the node being in its starting slot before a cascade begins. Enqueue writes the node to _nodes[_count] and sets QueueIndex before cascading, and Remove does the same for the last node at the vacated index, so the assumption holds in both. These are the same paired writes that the cascades need, and I want them in one small helper that stores a node and records its slot together. Swap then has no purpose left and can give way to that helper, and the array and QueueIndex cannot drift apart because one of the two assignments was forgotten somewhere.

In Enqueue the order of steps stays the same: the node is placed, the insertion index is taken, and the cascade runs last. The insertion index has to be set before any comparison, because HasHigherPriority probably uses it to settle equal priorities. I leave that method alone, so it remains the single rule deciding who goes first, and both cascades still consult it with the arguments in the same roles.

The wrapper that owns this queue calls Enqueue, Dequeue, Remove, UpdatePriority, Resize and IsValidQueue, and none of those signatures or results changes. The members whose shape changes, CascadeUp and the former Swap, are private. As the helper is non-virtual and tiny, I expect it to be inlined, but the argument for this work is the count of writes and comparisons, not a measured timing.

Tests should pin down equivalence rather than speed. A useful one runs a long mix of enqueues, removals from the middle and priority updates in both directions, checks IsValidQueue after each step, and then compares the dequeue order with a stable sort on priority. The two cases above can be asserted slot by slot by enumerating the queue. Small shapes deserve their own cases: a single node, a parent with only a left child, two equal priorities, an update that leaves the node where it is, and removal of a node whose replacement has to rise instead of sink.

@@ -4,6 +4,8 @@
  * searching. Enqueue appends a node and cascades it up. Dequeue takes slot 1 and passes it to
  * Remove, which moves the last node into the gap and lets OnNodeUpdated cascade that node up or
  * down. An insertion counter breaks ties so that equal priorities leave in arrival order.
+ * A cascade treats the moving node's slot as open: each node it passes shifts one slot into the
+ * opening, and the moving node itself is stored only once, in the slot where it comes to rest.
  */
 using System;
 using System.Collections;
@@ -104,11 +106,11 @@
 
       node.Priority = priority;
       _count++;
-      _nodes[_count] = node;
-      node.QueueIndex = _count;
+      this.SetNode(node, _count);
       // Taken after the node is placed, so a re-enqueued node ranks behind the nodes already
       // waiting at its priority.
       node.InsertionIndex = _insertionCount++;
+      // The last slot has no children, so up is the only way to go and the result is not needed.
       this.CascadeUp(node);
     }
 
@@ -172,8 +174,7 @@
       // nodes, removing slot 3 leaves count 2 and 3 > 2.
       if (index <= _count)
       {
-        _nodes[index] = last;
-        last.QueueIndex = index;
+        this.SetNode(last, index);
         // The moved node came from the bottom of another branch, so it may belong above its new
         // parent or below its new children.
         this.OnNodeUpdated(last);
@@ -207,58 +208,88 @@
       return this.GetEnumerator();
     }
 
+    /// <summary>
+    /// Sinks the node below every child that beats it. The node must already be in its slot.
+    /// </summary>
     private void CascadeDown(T node)
     {
       int index;
-
+      int child;
+
+      // The open slot; the node is written back only after the loop.
       index = node.QueueIndex;
-
-      while (true)
-      {
-        int child;
+      child = 2 * index;
+
+      // Ends at the latest when the open slot has no children.
+      while (child <= _count)
+      {
         T best;
 
-        child = 2 * index;
-        best = node;
-
-        // Picks the smaller of up to two children. The loop stops once neither child beats the
-        // node.
-        if (child <= _count && this.HasHigherPriority(_nodes[child], best))
+        best = _nodes[child];
+
+        // Picks the smaller child; the left one may be the only one.
+        if (child + 1 <= _count && this.HasHigherPriority(_nodes[child + 1], best))
         {
+          child++;
           best = _nodes[child];
         }
 
-        if (child + 1 <= _count && this.HasHigherPriority(_nodes[child + 1], best))
-        {
-          best = _nodes[child + 1];
-        }
-
-        if (ReferenceEquals(best, node))
+        // If the smaller child does not beat the node, neither child does.
+        if (!this.HasHigherPriority(best, node))
         {
           break;
         }
 
-        this.Swap(node, best);
-        index = node.QueueIndex;
-      }
-    }
-
-    private void CascadeUp(T node)
-    {
-      while (node.QueueIndex > 1)
+        // The child rises into the open slot, and the slot it leaves is the next open one.
+        this.SetNode(best, index);
+        index = child;
+        child = 2 * index;
+      }
+
+      // Only passed nodes were updated so far, so QueueIndex still names the starting slot.
+      if (index != node.QueueIndex)
+      {
+        this.SetNode(node, index);
+      }
+    }
+
+    /// <summary>
+    /// Raises the node above every parent it beats. The node must already be in its slot.
+    /// Returns true when the node moved.
+    /// </summary>
+    private bool CascadeUp(T node)
+    {
+      int index;
+
+      // The open slot; the node is written back only after the loop.
+      index = node.QueueIndex;
+
+      while (index > 1)
       {
         T parent;
 
         // Integer division gives the parent; for example, slots 4 and 5 both have parent 2.
-        parent = _nodes[node.QueueIndex / 2];
+        parent = _nodes[index / 2];
 
         if (!this.HasHigherPriority(node, parent))
         {
           break;
         }
 
-        this.Swap(node, parent);
-      }
+        // The parent drops into the open slot, and the slot it leaves is the next open one.
+        this.SetNode(parent, index);
+        index /= 2;
+      }
+
+      // Only passed nodes were updated so far, so QueueIndex still names the starting slot.
+      if (index == node.QueueIndex)
+      {
+        return false;
+      }
+
+      this.SetNode(node, index);
+
+      return true;
     }
 
     private bool HasHigherPriority(T higher, T lower)
@@ -269,27 +300,22 @@
 
     private void OnNodeUpdated(T node)
     {
-      if (node.QueueIndex > 1 && this.HasHigherPriority(node, _nodes[node.QueueIndex / 2]))
-      {
-        this.CascadeUp(node);
-      }
-      else
+      // A node that moved up beats everything below its new slot, so down is tried only when it
+      // stayed where it was.
+      if (!this.CascadeUp(node))
       {
         this.CascadeDown(node);
       }
     }
 
-    private void Swap(T a, T b)
-    {
-      int index;
-
-      index = a.QueueIndex;
-      // Reads a's old slot before overwriting, so both array cells and both QueueIndex values end
-      // up consistent.
-      _nodes[b.QueueIndex] = a;
-      a.QueueIndex = b.QueueIndex;
-      _nodes[index] = b;
-      b.QueueIndex = index;
+    /// <summary>
+    /// Stores the node in the given slot and records that slot on the node, so that the array and
+    /// QueueIndex agree. Whatever the slot held before is overwritten.
+    /// </summary>
+    private void SetNode(T node, int index)
+    {
+      _nodes[index] = node;
+      node.QueueIndex = index;
     }
 
     #endregion
